The LED screen's per-gear on RPM is checked only for light 5 on gear 8. That check never confirms the stored slot after an empty entry, and never confirms what the box shows once 70000 is capped. The other seven lights, gear 1 and the Default gear are never exercised for on RPM. A light wired to the wrong gear's slot, or a box that redisplays the raw text instead of the capped value, would go unnoticed. I want the tests to cover every light across several gears, including Default. Opening the screen on a chosen gear should be a one-line step in a test.

Today the only on-RPM test sets the static gearSlm to 7, opens the LED screen and clicks the gear button once, which lands on gear 8. It reads led5OnRpmTextBox, expects 5400, then enters an empty string and 70000. Its comment claims that an empty entry leaves both the slot and the box at 5400. The assertion after the empty entry, though, looks only at the box text. After 70000 it checks only the slot, so a box still showing "70000" would pass. Both halves of the claim need checking, because the slot is what goes to the unit and the box is what the user sees.

The larger gap is coverage. Other areas of the screen already run as theories over all eight lights, such as colours, data bytes and on-values. On-RPM is checked for one light on one gear. Each light has its own ledNOnRpmTextBox and its own KeyDown handler, and each gear has its own suffixed slot. A handler that writes light 4's value into light 3's slot, or always into the _1 slot, would slip through.

Setting gearSlm and then clicking the gear button is a ritual that new tests would have to repeat. So I want a helper next to Can. Given a gear, it sets gearSlm one step earlier, opens the screen through ledGdButton, clicks gearRpmGdButton_Click once and hands the form to the job. For gear 0 it starts from 8, because the existing wrap test shows 8 moving to 0, labelled "Default". Going through the button rather than just writing gearSlm before opening mirrors what the first test does. The box text is only known to refresh to the selected gear's slot after that click. I name it AtGear and mention it in the file's header comment beside Can, since that comment lists the helpers.

The new theory takes a light n and a gear. The slot name is "SLM_" + n + "_ON_RPM" plus "_" + gear, with no suffix for gear 0. The wrap test's comment says gear 0 edits the unsuffixed slots such as SLM_BLINK_RPM, and SLM_8_OFF_RPM exists alongside SLM_8_OFF_RPM_1. So SLM_n_ON_RPM probably exists for every light, but that still has to be checked against GlobalVariables. Because Read uses reflection, a wrong name fails with a null field rather than a silent pass.

Inside the job, the test first asserts that gearSlm equals the requested gear and that the box already shows what the slot holds. This ties display to slot without depending on default values I don't know. It then enters 4321 followed by an empty entry, and checks both the slot and the box hold 4321. Finally it enters 70000 and checks the slot holds 65535 and the box reads "65535". The cap at 65535 is taken from the existing gear-8 assertion. The box redisplaying the capped value follows how the brightness boxes show "100" after 250.

On RPM is editable as the screen opens. The first test edits led5OnRpmTextBox with no switch, and switching back to RPM unlocks led1OnRpmTextBox. So no control-source click is needed. The InlineData pairs give every light at least once and spread the gears: Default for lights 1 and 3, 1 through 7 paired with lights 2 to 8, and gear 8 for light 1 again. This covers wrap and suffix handling without a 72-case matrix. Since InlineData passes objects, the gear is written as a uint literal to match gearSlm.

Take light 5 on gear 8 with "70000". Today the test passes once SLM_5_ON_RPM_8 holds 65535, whatever the box shows. Now the box must also read "65535". Take light 3 on Default. AtGear sets gearSlm to 8, the click wraps it to 0, and entering "4321" then "" must leave SLM_3_ON_RPM at 4321, with SLM_3_ON_RPM_1 untouched by this path.

The first test keeps its existing assertions. I add a slot check after the empty entry and a box check after 70000, and adjust its comment so it says 70000 is stored and shown as 65535. No existing check is dropped or loosened, and the Screens helpers are called exactly as elsewhere in the file.

@@ -2,10 +2,10 @@
  * Drives LedForm through the Screens helpers and checks what each control stores in the shared
  * GlobalVariables configuration and what it shows back. Small helpers read slots by field name,
  * find boxes and buttons, test whether a button carries the selection colour, and enter text
- * followed by Return. Can opens the screen already switched to CAN control. Several tests set the
- * static gearSlm or deviceConnected, so what a box shows depends on that shared state as well as
- * on the slots. Theories repeat the checks for each of the eight lights, whose controls follow the
- * ledN and SLM_N_ name patterns.
+ * followed by Return. Can opens the screen already switched to CAN control, and AtGear opens it
+ * with a chosen gear's RPM slots selected. Several tests set the static gearSlm or deviceConnected,
+ * so what a box shows depends on that shared state as well as on the slots. Theories repeat the
+ * checks for each of the eight lights, whose controls follow the ledN and SLM_N_ name patterns.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,14 @@
                 Screens.Click(led, "gearRpmGdButton_Click");
                 Assert.Equal(8u, GlobalVariables.gearSlm);
                 Assert.Equal("5400", Screens.Get<TextBox>(led, "led5OnRpmTextBox").Text);
-                // An empty entry leaves both slot and box at 5400, and 70000 is stored as 65535.
+                // An empty entry leaves both slot and box at 5400, and 70000 is stored and shown
+                // as 65535.
                 Screens.Enter(led, "led5OnRpmTextBox", "led5OnRpmTextBox_KeyDown", "");
                 Assert.Equal("5400", Screens.Get<TextBox>(led, "led5OnRpmTextBox").Text);
+                Assert.Equal(5400u, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_8));
                 Screens.Enter(led, "led5OnRpmTextBox", "led5OnRpmTextBox_KeyDown", "70000");
                 Assert.Equal(65535u, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_8));
+                Assert.Equal("65535", Screens.Get<TextBox>(led, "led5OnRpmTextBox").Text);
             });
         }
 
@@ -56,6 +59,14 @@
         // Opens the screen and switches it to CAN control through its own button.
         static void Can(Action<LedForm> job) =>
             Screens.With<LedForm>("ledGdButton", f => { Screens.Click(f, "ledCanGdButton_Click"); job(f); });
+
+        // Opens the screen on the given gear's RPM slots. gearSlm is set one gear earlier and the
+        // screen's own gear button moves it on, so gear 0 (Default) is reached by wrapping from 8.
+        static void AtGear(uint gear, Action<LedForm> job)
+        {
+            GlobalVariables.gearSlm = gear == 0 ? 8u : gear - 1;
+            Screens.With<LedForm>("ledGdButton", f => { Screens.Click(f, "gearRpmGdButton_Click"); job(f); });
+        }
 
         [Fact]
         public void ControlSourceSwitchesBetweenRpmAndCan()
@@ -150,6 +161,29 @@
                 Assert.Equal("7100", Box(led, "redBlinkTextBox").Text);
                 Enter(led, "led8OffRpmTextBox", "900");
                 Assert.Equal(new[] { 7050u, 7100u, 900u, 0u }, Read("SLM_BLINK_RPM", "SLM_BLINK_RPM_1", "SLM_8_OFF_RPM_1", "SLM_8_OFF_RPM"));
+            });
+        }
+
+        // Per light and gear: the on RPM lands in that gear's slot (unsuffixed for Default), is
+        // capped at 65535, and an empty entry keeps it in both slot and box.
+        [Theory]
+        [InlineData(1, 0u)] [InlineData(2, 1u)] [InlineData(3, 2u)] [InlineData(4, 3u)] [InlineData(5, 4u)]
+        [InlineData(6, 5u)] [InlineData(7, 6u)] [InlineData(8, 7u)] [InlineData(1, 8u)] [InlineData(3, 0u)]
+        public void OnRpmOfEachLightGoesToTheSelectedGearsSlotCappedAt65535(int n, uint gear)
+        {
+            AtGear(gear, led =>
+            {
+                string box = "led" + n + "OnRpmTextBox", slot = "SLM_" + n + "_ON_RPM" + (gear == 0 ? "" : "_" + gear);
+                // The box opens showing what the selected gear's slot holds.
+                Assert.Equal(gear, GlobalVariables.gearSlm);
+                Assert.Equal(Read(slot).ToString(), Box(led, box).Text);
+                Enter(led, box, "4321");
+                Enter(led, box, "");
+                Assert.Equal(4321u, Read(slot));
+                Assert.Equal("4321", Box(led, box).Text);
+                Enter(led, box, "70000");
+                Assert.Equal(65535u, Read(slot));
+                Assert.Equal("65535", Box(led, box).Text);
             });
         }
 
